The launch monitor section of the take summary tells the view how steeply the ball leaves and how far it carries, but nothing about where it goes sideways. A coach cannot see from the summary whether a shot starts left or right of the target, or how far off line it lands. The section should be able to carry the horizontal launch direction and the sideways carry distance. Not every device measures these, so each must be optional, and bindings must be able to tell whether it is present without a null check. Code that builds the section today must keep working unchanged.

The launch monitor section is a plain holder. Its constructor takes prepared unit value view models, among them `launchAngle` as an `IUnitValueVM<Angle>` and `carry` as an `IUnitValueVM<Length>`, and it assigns each to a get-only property. `LaunchAngle` is the vertical side of the start of the flight and `Carry` is its length. Neither says anything about left or right, and the constructor ends at `launchMonitorType`, so a caller that knows the direction has nowhere to put it. That is the gap: the missing information has no slot, whatever the device delivers.

Two quantities close it. The launch direction is an angle and says where the ball starts relative to the target line. The side carry is a length and says how far from that line it lands. They are not interchangeable, because a curving ball can start left and finish right, so I want both. `Angle` and `Length` are already used in this section for the launch angle and the carry, so the same `IUnitValueVM<T>` wrapper fits and no new import is needed.

Unlike the metrics the constructor already demands, these two cannot be taken for granted. Simpler devices probably report only speeds, launch angle and carry. Making the new values mandatory would force every caller to invent something for a device that measured nothing. I therefore make them nullable and let null mean that the value was not delivered. The existing parameters stay mandatory and keep their order, so nothing about the values that are supplied today becomes weaker.

Compatibility decides where the parameters go. The view model factory and a design-time view model both construct this section, and neither knows about the new values. If `launchDirection` and `sideCarry` come after `launchMonitorType` and default to null, those calls compile as they stand, whether their arguments are positional or named. Placing them next to `launchAngle` and `carry` would read more naturally, but it would shift the positions of the later arguments. The compiled signature does change, so projects that construct the section have to be rebuilt together with this one, which is probably the normal way of building here.

The header comment states the convention for absent data: the outer constructor derives presence flags so that bindings can test a flag instead of checking for null. Nullable metrics without flags would break with that convention one level further down. So the section gets `HasLaunchDirection` and `HasSideCarry`, computed once in the constructor from the arguments. They can be get-only like the rest, since the metrics cannot be replaced after construction and no change notification is needed. One flag for both would be shorter, but it could not describe a device that delivers only one of them.

I also consider a placeholder for a missing metric. The factory already fills the sensor plate's force factor with an empty unit value view model, so the same could be done here. But then the section could not tell an empty placeholder from a real measurement, and the view would show a blank row instead of hiding it. The consequence is worth remembering: the flags only test for null, so a caller that passes an empty view model gets true. Callers should leave the argument out when there is no measurement.

Take a section built with today's seven arguments. Under the present lines it exposes those values and has no directional member at all. Under the new lines the same call leaves `LaunchDirection` and `SideCarry` null and both flags false, while the existing assignments are untouched. Now add a view model holding 2.5 degrees as `launchDirection` and omit `sideCarry`. The present constructor has no parameter that could accept it by that name. The new one stores that very instance, reports `HasLaunchDirection` as true, and leaves `SideCarry` null with `HasSideCarry` false.

The sign is a trap because the summary also carries the golfer's handedness. Someone could expect a left-hander's values to be mirrored here. The constructor's own comment says that metrics are stored without validation or conversion, and I keep to that: a direction of minus 2.5 degrees stays minus 2.5 degrees for everybody. The remark on the constructor says so. A value of zero is equally a real measurement, a perfectly straight start, and must count as present. Testing the view model for null rather than looking at its value gives exactly that.

The comments have to follow: the header should mention the flags inside the section, and the constructor summary should say which metrics may be left out. A test should pin down four combinations: neither value, only the direction, only the side carry, and both. Each should check the flag and that the stored object is the one passed in. Supplying the values from a take and showing them in the view are separate steps; until then the flags are false everywhere and the summary behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Bundles the per-take summary shown to the view: an optional sensor plate section, an optional
  * launch monitor section and the golfer's handedness. The constructor derives two presence flags
- * from the sections it receives, so bindings can test a flag instead of checking for null. Every
- * value is a get-only property fixed at construction.
+ * from the sections it receives, so bindings can test a flag instead of checking for null. The
+ * launch monitor section does the same for its directional metrics, which not every device
+ * measures. Every value is a get-only property fixed at construction.
  */
 using ReactiveUI;
 using UnitsNet;
@@ -47,8 +48,14 @@
     {
         /// <summary>
         /// Each metric arrives as an already prepared unit value view model and is stored as given,
-        /// with no validation or conversion.
+        /// with no validation or conversion. The launch direction and the side carry are optional,
+        /// because not every launch monitor measures them. A metric that is left out stays null and
+        /// its presence flag is false.
         /// </summary>
+        /// <remarks>
+        /// The directional metrics are not mirrored for left-handed golfers. Their sign is whatever
+        /// the supplied view models carry.
+        /// </remarks>
         public LaunchMonitorSummary(
             IUnitValueVM<Speed> clubSpeed,
             IUnitValueVM<RotationalSpeed> spinRate,
@@ -56,7 +63,9 @@
             IUnitValueVM<Angle> launchAngle,
             IUnitValueVM<Length> carry,
             IUnitValueVM<Speed> ballSpeed,
-            MelraLin.DomainModel.Collect.LaunchMonitor.LaunchMonitorTypeEnum launchMonitorType)
+            MelraLin.DomainModel.Collect.LaunchMonitor.LaunchMonitorTypeEnum launchMonitorType,
+            IUnitValueVM<Angle>? launchDirection = null,
+            IUnitValueVM<Length>? sideCarry = null)
         {
             this.ClubSpeed = clubSpeed;
             this.SpinRate = spinRate;
@@ -65,6 +74,11 @@
             this.Carry = carry;
             this.BallSpeed = ballSpeed;
             this.LaunchMonitorType = launchMonitorType;
+            // Only null counts as missing. A measured value of zero is a straight shot and is present.
+            this.HasLaunchDirection = launchDirection is not null;
+            this.HasSideCarry = sideCarry is not null;
+            this.LaunchDirection = launchDirection;
+            this.SideCarry = sideCarry;
         }
 
         public IUnitValueVM<Speed> ClubSpeed { get; }
@@ -77,6 +91,28 @@
 
         public IUnitValueVM<Length> Carry { get; }
 
+        /// <summary>
+        /// Horizontal angle between the target line and the start of the ball flight, or null when
+        /// it was not supplied.
+        /// </summary>
+        public IUnitValueVM<Angle>? LaunchDirection { get; }
+
+        /// <summary>
+        /// Sideways distance between the target line and the point where the ball lands, or null
+        /// when it was not supplied.
+        /// </summary>
+        public IUnitValueVM<Length>? SideCarry { get; }
+
+        /// <summary>
+        /// True when <see cref="LaunchDirection"/> was supplied.
+        /// </summary>
+        public bool HasLaunchDirection { get; }
+
+        /// <summary>
+        /// True when <see cref="SideCarry"/> was supplied.
+        /// </summary>
+        public bool HasSideCarry { get; }
+
         public IUnitValueVM<Speed> BallSpeed { get; }
 
         public MelraLin.DomainModel.Collect.LaunchMonitor.LaunchMonitorTypeEnum LaunchMonitorType { get; }
